The save-and-load test for the phrase dictionary looks up only one phrase, with one misspelt fuzzy search, so a reload that damages the other phrase or loses an ID can go unnoticed. Every saved phrase should be found again under its own ID, and a genuine miss should stay distinguishable from a damaged hit.

PhraseDictionary_SavedAndLoaded_FindsTheSamePhrases promises more than it checks. It loads the saved bytes, turns fuzzy matching on, expects a phrase count of 2 and searches only for "Frankfurr", "Oder". The count shows that two entries exist, not that the second still has its words or its ID. If loading kept both entries but gave "Berlin" a wrong ID, the test would pass. Exact search on a loaded dictionary is not exercised at all.

I want the loaded dictionary to answer for each phrase, exactly as well as fuzzily. A theory suits this better than more assertions in one body: each row saves and loads its own dictionary and sets the fuzzy option once, so no row depends on switching it back and forth on one instance. The phrase count check stays and runs for every row. The rows rely on Cities tying "Berlin" to BER and the two Frankfurt words to FFO.

One row should also confirm that the misspelt "Frankfurr" is missed when fuzzy matching is off, and here Find gets in the way. It returns null for an empty result, but it would also return null for a result item whose ExternalPhraseID is null. A load that dropped IDs could then look like a correct miss. Find therefore has to insist that the best item carries an ID before returning it. The choice of best item does not change: it is still the first after ordering by descending similarity.

With the present lines, a loaded dictionary answering "Berlin" with FFO passes, since nobody asks; with the new rows the expected BER fails against it. Likewise, a non-empty result with a null ID comes out of Find as null today and satisfies a row expecting null, whereas it will fail at the ID assertion. An empty result still gives null, so rows that expect no match keep their meaning.

@@ -28,7 +28,12 @@
             var items = dictionary.SearchPhrase(sentence).ResultItems;
             // An empty result gives null, which the rows use for no match; on equal similarity the
             // first returned item wins because OrderByDescending keeps the original order.
-            return items.Count == 0 ? null : items.OrderByDescending(i => i.Similarity).First().ExternalPhraseID;
+            if (items.Count == 0)
+                return null;
+            var best = items.OrderByDescending(i => i.Similarity).First();
+            // A hit that has lost its ID must not pass for no match.
+            Assert.NotNull(best.ExternalPhraseID);
+            return best.ExternalPhraseID;
         }
 
         /// <summary>
@@ -53,17 +58,20 @@
             Assert.Equal(expected, Find(dictionary, sentence));
         }
 
-        [Fact]
-        public void PhraseDictionary_SavedAndLoaded_FindsTheSamePhrases()
+        [Theory]
+        [InlineData(false, new[] { "Frankfurt", "Oder" }, "FFO")]
+        [InlineData(false, new[] { "Berlin" }, "BER")]
+        [InlineData(false, new[] { "Frankfurr", "Oder" }, null)]  // still misspelt for an exact search
+        [InlineData(true, new[] { "Frankfurr", "Oder" }, "FFO")]
+        public void PhraseDictionary_SavedAndLoaded_FindsTheSamePhrases(bool fuzzy, string[] sentence, string expected)
         {
             var stream = new MemoryStream();
             Cities().Save(stream);
             var loaded = new PhraseDictionary(new MemoryStream(stream.ToArray()));
-            // Fuzzy matching is switched on after loading so the misspelt search can succeed on
-            // the loaded phrases.
-            loaded.SetFuzzyMatching(true);
+            // Fuzzy matching is set after loading, so each row searches the loaded phrases its own way.
+            loaded.SetFuzzyMatching(fuzzy);
             Assert.Equal(2, loaded.GetPhraseCount());
-            Assert.Equal("FFO", Find(loaded, "Frankfurr", "Oder"));
+            Assert.Equal(expected, Find(loaded, sentence));
         }
 
         /// <summary>
